The shield bubble decides which skin's effect it belongs to twice: once when it goes up and again when it comes down. If the hero's skin id differs between the two moments, the bubble is never found, the end step throws and the effect stays on the hero. The same skin rule, the attaching and scaling of effects, and the burn damage are also each written out more than once and can drift apart. Make the bubble always come down as the one that went up, and state each of these rules once. Effects, positions, scales and damage must otherwise stay as they are.

The weak point is the shield. Its startFunc works out the effect name from hc_.SkinId, creates that effect under rotateNode and gives it that name. Its endFunc then works out the name all over again from hc_.SkinId and looks the child up with Find. The comment there admits that the second choice must repeat the first. Nothing enforces that; it holds only while two copies of the same condition agree and the skin id has not moved in between.

Take a hero whose SkinId is 153 when the shield starts and 101 when it ends. Under the present code startFunc creates and names effect_paopao_153, while endFunc looks for effect_paopao. Find returns null, reading .gameObject on it throws, and the bubble never goes back to the pool. With the name chosen once in startFunc and kept for endFunc, both steps use effect_paopao_153 and the bubble is recovered. In the opposite direction, 101 at the start and 153 at the end, both steps use effect_paopao.

Whether a skin id really changes in the middle of a fight is something I cannot settle from this code, and I do not want to claim that it does. The point is that the shield has no reason to depend on it. The name under which the bubble was created is already known when it is created, so asking the hero a second time only adds a way to be wrong.

I hold the name in a local variable declared next to the two delegates, and startFunc sets it. Choosing it earlier, while the buff is being built, would be simpler still, but then the skin would be read before the buff starts, whereas today it is read at the start. I keep that moment. The variable begins as effect_paopao only so that it always has a value; startFunc overwrites it before any bubble exists.

The other obvious route is to keep the GameObject itself and hand that to RecoveryObj, with no lookup at all. I decide against it because these objects are pooled. If something else, such as a hero cleanup, has already returned the bubble, a kept reference might point at an object that now serves another hero, and endFunc would pull it away. A lookup under this hero's rotateNode can only reach something that is still attached there. Whether such a cleanup exists would have to be checked, but the lookup is the safer choice either way.

That also means I leave the failure mode of the lookup alone. If no child carries the name, Find still returns null and the access to .gameObject still throws. Hiding that would turn a missing effect into a silent one, and it is a separate question from choosing the right name.

The skin rule itself appears three times: in the fireball, and in the shield's start and end. Each time it means that skin 153 uses the normal effect name with _153 on the end. One small method that takes the hero and the normal name can express this for both effects, and a yes-or-no check beneath it serves the fireball, which needs to know about the skin for another reason too.

The fireball has an order that must survive. Skin 153 is tested before the team, so an enemy hero with that skin shows effect_huoqiu_153 and not effect_huoqiu2. If I simply applied the skin suffix first and then let the team test overwrite the name, that enemy would lose its art. So the team test has to be conditional on the hero not having the skin. The results are then the same as now: skin 153 on either team gives effect_huoqiu_153, any other skin on the enemy team gives effect_huoqiu2, and any other skin on my own team gives effect_huoqiu.

Attaching an effect to a hero is also written twice, once for the bubble and once for the burn. Both create the effect, parent it to rotateNode, set a local position, set x and y of the scale to 3 while leaving z alone, and assign the name. The only real difference is the height: 0 for the bubble and 0.5 for the burn. A shared method with the height as a parameter covers both, and pairing it with a shared recovery method puts the naming and the lookup side by side, which is where a reader needs to see them together.

The burn additionally sets repeat on its BaozhaController. That belongs to the burn alone, so the attaching method returns the object and the burn's startFunc sets the flag afterwards. Today the flag is set just before the parenting and now it is set just after, all inside the same call to startFunc, so I expect no difference in what plays. The burn's name moves into a constant that its start and its end both use, because it never depends on the skin.

The burn's damage is the third repetition. reStartFunc and effectFunc each build a temporary GameObject, add an AttackController, mark it as a skill, set PerDamage, set hitHc_ as owner, call getHurt on hc_ with 4 and destroy the object. They differ only in the table entry, 103502 for the restart and 103501 for the tick. If someone changed how a burn hit is dealt in one place only, a restarted burn would start to behave differently from a ticking one without anybody intending it.

I pass the finished fraction to the shared damage method and not the entry number. The delegates keep their own table lookups, so it stays plain at the call which entry belongs to which event, and the damage method does not need to know about table groups. An Effect of 20 still becomes 20 / 100, that is a PerDamage of 0.2, for either entry. The table is still read each time the delegate runs. The only shift is that it is read before the temporary object is created and not after.

None of the public signatures has to move. SkillFactory calls createHuDunBuff with the param and the hero, createZhuoShaoBuff with the param, both heroes and a value, and createBuff9 with the hero and the buff data, and all three calls keep working as they are. The new methods can be private because nothing outside needs them. The comment at the top of the file has to follow, since it says that names must match between the start and the end, and for the bubble and the burn this becomes the job of the two shared methods.

A test should first pin down the shield: start it with skin 153, switch the skin id, end it, and check that no bubble is left under rotateNode; then the same with the switch reversed. Next come the four fireball cases, skin 153 or not on my team or the other, checking the effect name, with the enemy on skin 153 as the one most easily broken. For the burn it should check the height of 0.5, the scale of 3 on x and y, the repeat flag, and that the tick and the restart deal damage from their own entries.

@@ -2,9 +2,9 @@
  * Builds buffs for one hero's skills: a summoned fireball that buffs allies it touches, a shield
  * bubble, and a burning damage-over-time. Each method fills a BuffBase with delegates (startFunc,
  * endFunc, effectFunc, reStartFunc) for the buff's owner to call. Visuals come from the effect
- * factory, are parented to the hero's rotateNode and named, and endFunc later finds them by that
- * name to return them to the pool, so the names must match. Durations and strengths are read from
- * BaseData.SubBuffBaseMap by group and sub-id.
+ * factory. The bubble and the burn sit on the hero: attachEffect parents them to rotateNode and
+ * names them, and recoverEffect finds them by that name to return them to the pool. Durations and
+ * strengths are read from BaseData.SubBuffBaseMap by group and sub-id.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -12,6 +12,16 @@
 // 火海战神技能
 public class HHZSSkillFactory
 {
+    // The skin with its own art. Its effects are called like the normal ones plus the suffix.
+    private const int ArtSkinId = 153;
+    private const string ArtSkinSuffix = "_153";
+
+    // Scale on x and y of the effects that sit on a hero, large enough to cover the hero.
+    private const float HeroEffectScale = 3f;
+
+    // The burn looks the same for every skin, so one name serves its start and its end.
+    private const string BurnEffectName = "effect_zhuoshao";
+
     /// <summary>
     /// Holds no state; every factory method is static.
     /// </summary>
@@ -32,14 +42,10 @@
             startFunc = delegate ()
             {
                 //创建表现
-                string effName = "effect_huoqiu";
-                // Skin 153 is checked first, so an enemy hero with skin 153 still gets
+                string effName = getSkinEffectName(hc_, "effect_huoqiu");
+                // The skin wins over the team, so an enemy hero with skin 153 still gets
                 // effect_huoqiu_153 rather than effect_huoqiu2.
-                if (hc_.SkinId == 153)
-                {
-                    effName = "effect_huoqiu_153";
-                }
-                else if ((int)hc_.TeamId != (int)SingtonMgr.gameManager.MyTeamId)
+                if (!hasArtSkin(hc_) && (int)hc_.TeamId != (int)SingtonMgr.gameManager.MyTeamId)
                 {
                     effName = "effect_huoqiu2";
                 }
@@ -119,36 +125,18 @@
         // A time of zero or less falls back to 3.
         buff.Time = param.time > 0 ? param.time : 3;
         buff.Type = 10003;
+        // Chosen by startFunc and kept for endFunc, so the bubble that went up is the one that
+        // comes down even if the hero's skin id differs by then.
+        string perfab = "effect_paopao";
         buff.startFunc = delegate ()
         {
-            string perfab = "effect_paopao";
-            if (hc_.SkinId == 153)
-            {
-                perfab = "effect_paopao_153";
-            }
-            GameObject eff = SingtonMgr.effectFactory.createEffect(perfab);
-            // Parented at the rotateNode origin and scaled to 3 on x and y so the bubble covers
-            // the hero.
-            eff.transform.parent = hc_.rotateNode;
-            eff.transform.localPosition = new Vector3(0, 0, 0);
-            Vector3 scal = eff.transform.localScale;
-            scal.x = 3;
-            scal.y = 3;
-            eff.transform.localScale = scal;
-            // endFunc locates the bubble by this name; if it differs, Find returns null and
-            // .gameObject throws.
-            eff.name = perfab;
+            perfab = getSkinEffectName(hc_, "effect_paopao");
+            attachEffect(hc_, perfab, 0f);
             return true;
         };
         buff.endFunc = delegate ()
         {
-            string perfab = "effect_paopao";
-            // Must repeat startFunc's skin choice, or Find looks for the wrong name.
-            if (hc_.SkinId == 153)
-            {
-                perfab = "effect_paopao_153";
-            }
-            PoolManager.Instance.RecoveryObj(hc_.rotateNode.Find(perfab).gameObject, null);
+            recoverEffect(hc_, perfab);
             return true;
         };
         return buff;
@@ -173,51 +161,86 @@
         }
         buff.reStartFunc = delegate ()
         {
-            GameObject attack = new GameObject();
-            AttackController ctrl = attack.AddComponent<AttackController>();
-            ctrl.isSkill = true;
             // reStartFunc uses entry 103502 and effectFunc uses 103501; e.g. an Effect of 20 gives
-            // PerDamage 0.2.
-            ctrl.PerDamage = (float)BaseData.SubBuffBaseMap[35][103502].Effect / 100;
-            // hitHc_ owns the attack and hc_ takes the damage; the throwaway GameObject is
-            // destroyed once getHurt returns.
-            ctrl.setOwner(hitHc_, false);
-            hc_.getHurt(ctrl, 4);
-            GameObject.Destroy(attack);
+            // a damage fraction of 0.2.
+            dealBurnDamage(hc_, hitHc_, (float)BaseData.SubBuffBaseMap[35][103502].Effect / 100);
             return true;
         };
         buff.effectFunc = delegate ()
         {
-            GameObject attack = new GameObject();
-            AttackController ctrl = attack.AddComponent<AttackController>();
-            ctrl.isSkill = true;
-            ctrl.PerDamage = (float)BaseData.SubBuffBaseMap[35][103501].Effect / 100;
-            ctrl.setOwner(hitHc_, false);
-            hc_.getHurt(ctrl, 4);
-            GameObject.Destroy(attack);
+            dealBurnDamage(hc_, hitHc_, (float)BaseData.SubBuffBaseMap[35][103501].Effect / 100);
             return true;
         };
         buff.startFunc = delegate ()
         {
             //表现
-            GameObject eff = SingtonMgr.effectFactory.createEffect("effect_zhuoshao");
+            GameObject eff = attachEffect(hc_, BurnEffectName, 0.5f);
             // Repeat keeps the burn effect playing for the buff's whole duration.
             eff.GetComponent<BaozhaController>().repeat = true;
-            eff.transform.parent = hc_.rotateNode;
-            eff.transform.localPosition = new Vector3(0, 0.5f, 0);
-            Vector3 scal = eff.transform.localScale;
-            scal.x = 3;
-            scal.y = 3;
-            eff.transform.localScale = scal;
-            eff.name = "effect_zhuoshao";
             return true;
         };
         buff.endFunc = delegate ()
         {
-            // Returns the effect to the pool by the name set in startFunc.
-            PoolManager.Instance.RecoveryObj(hc_.rotateNode.Find("effect_zhuoshao").gameObject, null);
+            recoverEffect(hc_, BurnEffectName);
             return true;
         };
         return buff;
     }
+
+    /// <summary>
+    /// Whether the hero wears the skin that has its own effects
+    /// </summary>
+    private static bool hasArtSkin(HeroBase hc_)
+    {
+        return hc_.SkinId == ArtSkinId;
+    }
+
+    /// <summary>
+    /// Name of an effect for the hero's current skin, e.g. effect_paopao or effect_paopao_153
+    /// </summary>
+    private static string getSkinEffectName(HeroBase hc_, string effName)
+    {
+        return hasArtSkin(hc_) ? effName + ArtSkinSuffix : effName;
+    }
+
+    /// <summary>
+    /// Creates an effect on the hero, height units above the rotateNode origin
+    /// </summary>
+    private static GameObject attachEffect(HeroBase hc_, string effName, float height)
+    {
+        GameObject eff = SingtonMgr.effectFactory.createEffect(effName);
+        eff.transform.parent = hc_.rotateNode;
+        eff.transform.localPosition = new Vector3(0, height, 0);
+        Vector3 scal = eff.transform.localScale;
+        scal.x = HeroEffectScale;
+        scal.y = HeroEffectScale;
+        eff.transform.localScale = scal;
+        // recoverEffect locates the effect by this name.
+        eff.name = effName;
+        return eff;
+    }
+
+    /// <summary>
+    /// Returns an effect to the pool; effName must be the name given to attachEffect
+    /// </summary>
+    private static void recoverEffect(HeroBase hc_, string effName)
+    {
+        // With any other name Find returns null and .gameObject throws.
+        PoolManager.Instance.RecoveryObj(hc_.rotateNode.Find(effName).gameObject, null);
+    }
+
+    /// <summary>
+    /// One burn hit: hitHc_ owns the attack and hc_ takes the damage
+    /// </summary>
+    private static void dealBurnDamage(HeroBase hc_, HeroBase hitHc_, float perDamage)
+    {
+        // The GameObject only carries the controller and is destroyed once getHurt returns.
+        GameObject attack = new GameObject();
+        AttackController ctrl = attack.AddComponent<AttackController>();
+        ctrl.isSkill = true;
+        ctrl.PerDamage = perDamage;
+        ctrl.setOwner(hitHc_, false);
+        hc_.getHurt(ctrl, 4);
+        GameObject.Destroy(attack);
+    }
 }
